The redirects report can only be narrowed to a website by opening the page, picking from the dropdown and submitting, so nobody can link or bookmark one site's redirects. Opening the page with a websiteid value in the query string should select that website and show its report at once. Without that value, or with one the dropdown does not offer, the page should open as it does today.

On a first request OnLoad does nothing beyond loadLists, which fills the websiteid dropdown. The query runs only from FilterSubmit_Click, so every visit starts without a report until somebody submits the form. Nothing in OnLoad looks at the address, so a link carrying a website id is accepted and silently ignored. That is awkward for a report whose whole input is a single choice: the choice cannot be shared or bookmarked.

The handler takes its website from websiteid.SelectedValue, and that points to the solution. If the requested id is put into the dropdown first, the existing report code can run unchanged and the dropdown shows the same site as the rows. Passing the id straight to the query would leave the control and the result free to disagree. I therefore move the handler's body into runReport, keep FilterSubmit_Click as a one-line call to it, and let the first load reach the same method. Calling the click handler with an invented sender would also work, but it reads as though a button had been pressed. The handler keeps its name and signature, since the page markup probably binds to it.

Order matters in OnLoad. The requested value can be checked only against a filled list, so openRequestedWebsite comes straight after loadLists, inside the same IsPostBack test. Staying inside that test also settles a conflict: a form opened with an id in its address may well post back to that same address, and then the user's new dropdown choice has to win. Because the query string is read on first load only, it does. The existing posts to this page, with or without a website, still go through FilterSubmit_Click and get the same report code.

Take websiteid=42 where 42 is one of the dropdown's values. Today the page opens with the list filled and totalrecords at its starting 0. With the change, 42 becomes the selected value and runReport runs for it during that first request. Take websiteid=999 where no item has that value: FindByValue returns null, the method returns early, and the page opens as it does now. I prefer that to an error, because a stale bookmark should still lead to a usable form. An absent parameter also returns early, so plain visits cost no extra query. An empty value is looked up like any other, and it probably matches the entry for all websites, which gives a link to the full report too.

A test should pin down four things: a GET with a known id shows that site's report with the dropdown set to it, a GET with an unknown id matches a plain GET, a plain GET runs no report, and a post choosing another site from an address that carries an id reports on the posted site. It is still worth checking that the markup displays results outside a postback, since until now they have only been produced by a submit. The summary at the top of the file credits the query to the click handler, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Shows rows of redirects_new joined to their website story and to infotypes, either for all
  * websites or for the one chosen in the websiteid dropdown. loadLists fills the dropdown on first
- * load. FilterSubmit_Click runs the parameterized query, maps the rows with ToRedirectsReportViews
- * and stores their count in totalrecords.
+ * load, and a websiteid value in the query string then selects that website and shows its report
+ * without a submit. FilterSubmit_Click and that first load both call runReport, which runs the
+ * parameterized query, maps the rows with ToRedirectsReportViews and stores their count in
+ * totalrecords.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             if (!IsPostBack)
             {
                 loadLists();
+                openRequestedWebsite();
             }
 
         }
@@ -64,7 +67,32 @@
             public DateTime createdate;
         }
 
+        /// <summary>
+        /// Lets a link open the report for one website, as in ?websiteid=42. Needs the dropdown to
+        /// be filled already. A missing value, or one the dropdown does not offer, is ignored.
+        /// </summary>
+        private void openRequestedWebsite()
+        {
+            string requested = Request.QueryString["websiteid"];
+            if (requested == null || websiteid.Items.FindByValue(requested) == null)
+            {
+                return;
+            }
+
+            // Select it in the dropdown too, so the control and the rows shown always agree.
+            websiteid.SelectedValue = requested;
+            runReport();
+        }
+
         protected void FilterSubmit_Click(object sender, EventArgs e)
+        {
+            runReport();
+        }
+
+        /// <summary>
+        /// Fills the report for the website currently selected in the dropdown.
+        /// </summary>
+        private void runReport()
         {
             totalrecords = 0;
             string websiteselect = websiteid.SelectedValue;
